The hanging band repeats the same small pieces of logic in several places. The rest position of the hanging item, one spring length below the hook, is worked out separately in three spots. Placing the item at rest and starting its "Down" sequence is written out twice. The image names are string literals spread across three methods, and the Up/Down sequence choice in the per-frame update repeats the same guard twice. Tidy this so each idea lives in one place. Every behaviour stays exactly as it is: spring motion, damping, thresholds, images and animation restarts.

The class is a hook that holds one hangable item and lets it bob on a spring below it. The logic itself is small, but the same facts are spelled out again and again. The rest position is written as `Y + EquilibriumLength` in `AddedToGame`, again in `AddItem`, and a third time in `Update`, where the spring displacement is measured from it. If the idea of where the item rests ever changes, for example an offset for the item's height, three places must change together, and missing one would make the spring pull toward a different point than the one the item is placed at.

The two placement blocks are identical. Each sets `Item.MidPoint` to `MidX` and the rest Y, then plays "Down". One runs when the hook enters the game with an item already on it. The other runs after a successful `AddItem`. I want one private method that puts the item at rest, so that both paths clearly do the same thing.

The image names "HangingHook" and "HangingBand" are literals. The hook name appears in the constructor and again in `RemoveItem`, and the band name appears in `AddItem`. A typo in either copy would quietly give a missing image. Two private constants fix that with no change to what is loaded. I keep both explicit rather than deriving the image from whether `Item` is null. That would depend on `base.RemoveItem` having already cleared `Item`, which is probably true but is not something this class should rely on for a cosmetic choice.

For the rest position, a private read-only property `RestY` that returns `Y + EquilibriumLength` is the simplest shared form. It has to stay computed on every read and must not be cached. `Y` moves whenever the hook is positioned, and `EquilibriumLength` is set by the room after construction (LivingRoom sets it to `PixGame.PixelScale * 10` and then calls `AddItem`). The play tests work out `hook.Y + hook.EquilibriumLength` on their own. Keeping the new property private means nothing outside changes, and those callers keep working because `EquilibriumLength` and `Y` are untouched.

The animation selection in `Update` has two guarded branches, each of the form "if the current sequence name differs, play it", plus an else branch. I pull the whole choice into its own method that takes the vertical speed, and put the shared guard into a helper that only plays a sequence when it differs from the current one. The else branch needs care. Today it calls `Item.Animation.PlaySequence("Down")` without any guard, every frame the speed stays inside the threshold band. If `PlaySequence` restarts a sequence, that unguarded call restarts "Down" every frame while the item is slow. Folding it into the guarded helper would stop that, and this is a behaviour change, not a refactor. So the else branch keeps its unconditional call, and I leave a comment so the asymmetry does not look accidental.

The thresholds are copied exactly. "Down" is chosen when `Item.DY <= -PixGame.PixelScale`, "Up" when `Item.DY >= PixGame.PixelScale`, and the unconditional "Down" covers everything strictly between them. The existing comment about following the velocity only beyond one scaled pixel per second still holds, so it moves with the code into the new method unchanged. The mapping, where moving up in screen terms (negative DY) shows "Down", looks odd, but it is what the code does and it is not mine to change here.

The order of operations in `Update` stays the same: base update, then the spring impulse, then the 0.99 damping, then the sequence choice on the damped speed. The sequence method receives `Item.DY` after damping, exactly as the inline code read it.

Here is an example with the numbers from the existing comment. Take the hook at `Y` 100 with `EquilibriumLength` 40, the item's `MidY` at 142, `SpringConstant` 30 and 0.016 seconds elapsed. Today `dist` is 142 − (100 + 40) = 2, and `DY` drops by 30 × 2 × 0.016 = 0.96 before the damping. With `RestY` the same 140 is subtracted, so `dist` is still 2 and the drop is still 0.96. A second example: if the damped `DY` comes out at exactly `-PixGame.PixelScale`, the first comparison is inclusive, so both old and new code take the guarded "Down" path. At any value strictly between the two thresholds, both still call `PlaySequence("Down")` unconditionally.

`AddItem` keeps its shape. The type check and the "That won't work!" line come first. `base.AddItem(item, true)` is still forced, and the existing comment about that stays true. Then `Hang(this)` runs before the item is placed at rest, just as now. HangableItem probably sets its own `MidY` from the band inside `Hang`, so placing the item afterwards still has the final word, as it does today. The band image is set last, as before.

`RemoveItem` only swaps its literal for the constant. `UnHang` and clearing `ActionString` keep their order. The constructor swaps its literal too, so a fresh hook still shows "HangingHook" with `Open` true and `SpringConstant` 30. `AddedToGame` keeps its null check, calls the shared placement, and its comment still describes what happens.

`Draw` and `BoundingBox` are left alone. The slice height in `Draw` is measured from `Y`, not from the rest position, so it does not share the rest-position expression. The helper methods go after `Draw` at the end of the class, so the public overrides still read in their current order.

A test should pin down that, after `AddItem` of a hangable item on a hook with a known `Y` and `EquilibriumLength`, the item's `MidY` equals their sum and the band image is in use. It should also check that removing the item brings back the hook image. A frame-stepping test with the item two units below rest can confirm that the velocity change matches the formula. Another can confirm that a slow item keeps playing "Down" while a fast downward one switches to "Up". The play tests already compute the rest point the same way, so they should pass unchanged.

@@ -12,6 +12,20 @@
 		public float EquilibriumLength { get; set; }
 		public float SpringConstant { get; set; }
 
+		private const string HookImageName = "HangingHook";
+		private const string BandImageName = "HangingBand";
+
+		/// <summary>
+		/// Vertical position of the hanging item's midpoint when the spring is at rest.
+		/// </summary>
+		private float RestY
+		{
+			get
+			{
+				return Y + EquilibriumLength;
+			}
+		}
+
 		public override Rectangle BoundingBox
 		{
 			get
@@ -23,7 +37,7 @@
 
 		public HangingBand()
 		{
-			Image = PixGame.Instance.GetImage("HangingHook");
+			Image = PixGame.Instance.GetImage(HookImageName);
 			Open = true;
 			SpringConstant = 30;
 		}
@@ -40,8 +54,7 @@
 			if (Item != null)
 			{
 				// An item present when added is placed at rest, EquilibriumLength below the hook.
-				Item.MidPoint = new Vector2(MidX, Y + EquilibriumLength);
-				Item.Animation.PlaySequence ("Down");
+				PlaceItemAtRest();
 			}
 		}
 
@@ -57,9 +70,8 @@
 			if (base.AddItem(item, true))
 			{
 				((HangableItem)Item).Hang(this);
-				Item.MidPoint = new Vector2(MidX, Y + EquilibriumLength);
-				Item.Animation.PlaySequence ("Down");
-				Image = PixGame.Instance.GetImage("HangingBand");
+				PlaceItemAtRest();
+				Image = PixGame.Instance.GetImage(BandImageName);
 				return true;
 			}
 
@@ -70,7 +82,7 @@
 		{
 			if (base.RemoveItem(item, force))
 			{
-				Image = PixGame.Instance.GetImage("HangingHook");
+				Image = PixGame.Instance.GetImage(HookImageName);
 				((HangableItem)item).UnHang();
 				ActionString = null;
 				return true;
@@ -87,31 +99,12 @@
 			{
 				// dist is positive when the item hangs below rest. With k 30, 2 below and 0.016 s,
 				// DY drops by 0.96.
-				float dist = Item.MidY - (Y + EquilibriumLength);
+				float dist = Item.MidY - RestY;
 				Item.DY += -SpringConstant * dist * secondsElapsed;
 				// Friction or something
 				Item.DY *= 0.99f;
 
-				// Up and Down follow the velocity only beyond one scaled pixel per second either
-				// way; slower motion shows Down.
-				if (Item.DY <= -PixGame.PixelScale)
-				{
-					if (Item.Animation.CurrentSequence.Name != "Down")
-					{
-						Item.Animation.PlaySequence("Down");
-					}
-				}
-				else if (Item.DY >= PixGame.PixelScale)
-				{
-					if (Item.Animation.CurrentSequence.Name != "Up")
-					{
-						Item.Animation.PlaySequence("Up");
-					}
-				}
-				else
-				{
-					Item.Animation.PlaySequence("Down");
-				}
+				UpdateItemSequence(Item.DY);
 			}
 		}
 
@@ -125,5 +118,41 @@
 
 			base.Draw();
 		}
+
+		/// <summary>
+		/// Puts the held item at rest below the hook and shows it hanging down.
+		/// </summary>
+		private void PlaceItemAtRest()
+		{
+			Item.MidPoint = new Vector2(MidX, RestY);
+			Item.Animation.PlaySequence("Down");
+		}
+
+		private void UpdateItemSequence(float dy)
+		{
+			// Up and Down follow the velocity only beyond one scaled pixel per second either
+			// way; slower motion shows Down.
+			if (dy <= -PixGame.PixelScale)
+			{
+				SwitchItemSequence("Down");
+			}
+			else if (dy >= PixGame.PixelScale)
+			{
+				SwitchItemSequence("Up");
+			}
+			else
+			{
+				// Played every frame while slow, not only when the sequence differs.
+				Item.Animation.PlaySequence("Down");
+			}
+		}
+
+		private void SwitchItemSequence(string name)
+		{
+			if (Item.Animation.CurrentSequence.Name != name)
+			{
+				Item.Animation.PlaySequence(name);
+			}
+		}
 	}
 }
